The code that sends a gateway request is harder to follow than it needs to be. Choosing the HTTP method, placing the arguments and building the JSON body are tangled into two nested branches. The send method mixes status checks, failure results and stream parsing in one deeply indented block, and successful results are put together by hand in more than one place. Please simplify this so that each decision is made once and can be read on its own. Nothing may change for callers or the gateway: same methods, URLs, bodies and results.

This class has one job, one call to the gateway, but the steps of that job are not separated. Request creation declares an unassigned `HttpRequestMessage request`, then fills it in one of two branches. The first branch decides that the call is a GET. The second branch decides between PUT and POST in the middle of a constructor argument, and also builds the body. To learn which method a route gets, I have to read the whole construction.

The method choice is really a three-way answer to one question: which class holds the route key? Today the answer is spread over an `if`, an `else` and a conditional expression, with a comment above the `if` explaining the POST fallback that only takes effect in the `else`. I want that answer in a single private method, `ResolveMethod`, which returns `HttpMethod.Get`, `HttpMethod.Put` or `HttpMethod.Post`. The comment about the fallback then sits with the code that implements it.

The order of the checks matters and has to stay. `ApiGet` is asked first, then `ApiPut`, and anything left over is a POST. If a route key ever appears in both classes, GET wins today, and it wins in `ResolveMethod` too. The helper `IsRouteOf` itself stays as it is, because comparing field values with the route key is already a clean, separate question.

Once the method is known, the only remaining difference between the calls is where the payload goes. A GET puts it in the query, and every other method puts it in the body. That fits one conditional expression testing `method == HttpMethod.Get`, and `HttpMethod` compares by value, so the test is sound. The body moves to `CreateBody`, which keeps the same `UploadPayload` wrapper, UTF-8 encoding and `application/json` media type.

Take arguments that serialise to `{"Id":5}`. For a route held by `ApiGet`, the present branch produces the URL followed by `?payload=%7B%22Id%22%3A5%7D`, and the new expression builds the same string. For a route in neither class, today's `else` sends a POST to the plain URL with those arguments as a string inside the payload wrapper. `ResolveMethod` returns POST for it, and `CreateBody` produces the same content.

Null arguments need care, since several callers pass null, for example for `FOLDERS` and `SIGNOUT`. The `payload` variable is then null rather than the text `null`. A GET must go out with no query at all, so the `payload == null ? url : ...` test stays inside the GET arm. A PUT or POST must still carry a body whose payload is null, so `CreateBody` accepts null and does not skip the content.

The send method has a similar tangle. It first compares the status with 401 and 403, then asks whether the status is a success at all, and each check returns its own failure. But 401 and 403 are never successful statuses, so the first check is only a special case of the second. I can ask `IsSuccessStatusCode` once and let a small `FailureFor` method say which predefined failure an unsuccessful status means.

With a 403, the present code matches `HttpStatusCode.Forbidden` in the first test and returns `PredefinedResults.AuthenticationFailure`. In the new form the success test fails, `FailureFor` sees the same status and gives the same failure. With a 500, the first test is passed over today and the second returns `PredefinedResults.FailedToConnect`; `FailureFor` falls through to that as well. A 200 goes to the parser in both forms.

Parsing moves into `ReadBodyAsync`, which takes the `HttpContent` and keeps the `JsonTextReader` over the response stream. This must remain a streaming read, because the request is sent with `ResponseHeadersRead`. The call also has to be awaited inside the `using` that owns the response; returning an unawaited task would dispose the response under the reader. Awaiting there also keeps read and parse errors within the existing `try`, so they still end up as failures.

I considered moving the exception handling into `FailureFor` as well, so that every failure came from one mapping. I decide against it. The `catch (OperationCanceledException)` clause already states its case by type, and folding it into a general handler with type tests would replace something the language expresses well with something weaker. Only the status mapping is awkward, so only that moves. I also leave the public method names alone, since the service and its tests call them.

Results are the last repetition. A successful one is written out as an object initialiser both after parsing the body and after reading the upload slot, while failures already go through `Failure`. A matching `Success` helper gives both outcomes the same shape. It sets only `Value`, exactly as the initialisers do, so whatever `Result` defaults to for its other members still applies. An empty body, which the serializer turns into null, still comes back as a result with a null `Value`, and I do not want to alter that here.

The comment at the top of the source describes `CreateRequest` as picking the HTTP method and the send method as mapping the status and parsing the body. Those statements stop being accurate once the work is divided, so the overview has to name `ResolveMethod`, `FailureFor` and `ReadBodyAsync` for their parts. The remark about 401 and 403 becoming an authentication failure, and the one about parsing as the data arrives, travel with the code they explain.

Tests should pin down behaviour rather than the private helpers. The useful ones check the method, URL and body for a route from each of the three groups, with and without arguments, and the failure for 401, 403 and another unsuccessful status such as 500. A malformed body on a 200 is worth covering too, because its error now crosses one more awaited method before it is caught. Existing tests already send `FOLDERS` with null and `TASKACTION` with an object, so they are probably the natural place to start.

@@ -1,9 +1,11 @@
 /*
  * Builds the gateway request, sends it and turns the outcome into a Result that callers check
- * through Success. CreateRequest forms the URL from the stored gateway address and picks the HTTP
- * method by looking for the route among the public static fields of ApiGet and ApiPut.
- * DeserializeOptimizedFromStreamCallAsync maps the HTTP status and exceptions to predefined
- * failures and parses the body into a ResponseModel. PostMessageAsync goes one step further and
+ * through Success. CreateRequest forms the URL from the stored gateway address and puts the
+ * arguments in the query or the body. ResolveMethod picks the HTTP method by looking for the route
+ * among the public static fields of ApiGet and ApiPut. DeserializeOptimizedFromStreamCallAsync
+ * sends the request and maps exceptions to predefined failures, FailureFor does the same for an
+ * unsuccessful HTTP status, and ReadBodyAsync parses the body into a ResponseModel.
+ * PostMessageAsync goes one step further and
  * reads an upload slot out of that response's payload string. The gateway address and the token
  * are stored encrypted and are decrypted for each request.
  */
@@ -58,17 +60,10 @@
                 using (var request = CreateRequest())
                 using (var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
-                    // 401 and 403 both become an authentication failure, so callers can tell a
-                    // sign-in problem from a connection failure.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-                        return Failure<ResponseModel>(PredefinedResults.AuthenticationFailure);
                     if (!response.IsSuccessStatusCode)
-                        return Failure<ResponseModel>(PredefinedResults.FailedToConnect);
+                        return Failure<ResponseModel>(FailureFor(response.StatusCode));
 
-                    // With ResponseHeadersRead the body is parsed from the stream as it arrives
-                    // instead of being read into one string first.
-                    using (var reader = new JsonTextReader(new StreamReader(await response.Content.ReadAsStreamAsync())))
-                        return new Result<ResponseModel> { Value = Serializer.Deserialize<ResponseModel>(reader) };
+                    return Success(await ReadBodyAsync(response.Content));
                 }
             }
             catch (OperationCanceledException)
@@ -95,7 +90,17 @@
             // The payload is JSON inside a string. A null payload becomes an empty string, which
             // parses to null and so fails below.
             var slot = JsonConvert.DeserializeObject<UploadPayloadResponse>(response.Value.Payload ?? string.Empty);
-            return slot == null ? Failure<UploadPayloadResponse>(PredefinedResults.FailedToConnect) : new Result<UploadPayloadResponse> { Value = slot };
+            return slot == null ? Failure<UploadPayloadResponse>(PredefinedResults.FailedToConnect) : Success(slot);
+        }
+
+        /// <summary>
+        /// Parses the body into a ResponseModel. The request is sent with ResponseHeadersRead, so the
+        /// body is parsed from the stream as it arrives instead of being read into one string first.
+        /// </summary>
+        private static async Task<ResponseModel> ReadBodyAsync(HttpContent content)
+        {
+            using (var reader = new JsonTextReader(new StreamReader(await content.ReadAsStreamAsync())))
+                return Serializer.Deserialize<ResponseModel>(reader);
         }
 
         private HttpRequestMessage CreateRequest()
@@ -105,25 +110,33 @@
             // With null arguments a GET has no query, and a PUT or POST body carries a null
             // payload.
             var payload = _requestArgs == null ? null : JsonConvert.SerializeObject(_requestArgs);
+            var method = ResolveMethod();
 
-            HttpRequestMessage request;
-            // A route found in neither ApiGet nor ApiPut is sent as a POST.
-            if (IsRouteOf(typeof(ApiGet)))
-            {
-                request = new HttpRequestMessage(HttpMethod.Get, payload == null ? url : $"{url}?payload={Uri.EscapeDataString(payload)}");
-            }
-            else
-            {
-                request = new HttpRequestMessage(IsRouteOf(typeof(ApiPut)) ? HttpMethod.Put : HttpMethod.Post, url)
-                {
-                    Content = new StringContent(JsonConvert.SerializeObject(new UploadPayload { Payload = payload }), Encoding.UTF8, "application/json")
-                };
-            }
+            // A GET carries the payload in its query, every other method in its body.
+            var request = method == HttpMethod.Get
+                ? new HttpRequestMessage(method, payload == null ? url : $"{url}?payload={Uri.EscapeDataString(payload)}")
+                : new HttpRequestMessage(method, url) { Content = CreateBody(payload) };
 
             // Added without validation, so the token goes out as stored, with no scheme check.
             request.Headers.TryAddWithoutValidation("Authorization", _platformService.Settings.IdToken.FromEncrypted());
             return request;
         }
+
+        /// <summary>
+        /// Picks the HTTP method from the class that holds the route key. A route found in neither
+        /// ApiGet nor ApiPut is sent as a POST.
+        /// </summary>
+        private HttpMethod ResolveMethod()
+        {
+            if (IsRouteOf(typeof(ApiGet))) return HttpMethod.Get;
+            return IsRouteOf(typeof(ApiPut)) ? HttpMethod.Put : HttpMethod.Post;
+        }
+
+        /// <summary>
+        /// Wraps the payload as {"payload":"json"}, the body of every PUT and POST.
+        /// </summary>
+        private static StringContent CreateBody(string payload) =>
+            new StringContent(JsonConvert.SerializeObject(new UploadPayload { Payload = payload }), Encoding.UTF8, "application/json");
 
         /// <summary>
         /// Compares each field's value with the route key, not the field's name.
@@ -136,5 +149,19 @@
         /// </summary>
         private static Result<T> Failure<T>(Result result) =>
             new Result<T> { Success = false, Status = result.Status, ErrorMessage = result.ErrorMessage };
+
+        /// <summary>Wraps a value in a successful Result.</summary>
+        private static Result<T> Success<T>(T value) => new Result<T> { Value = value };
+
+        /// <summary>
+        /// Maps an unsuccessful HTTP status to its predefined failure. 401 and 403 both become an
+        /// authentication failure, so callers can tell a sign-in problem from a connection failure.
+        /// </summary>
+        private static Result FailureFor(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
+                return PredefinedResults.AuthenticationFailure;
+            return PredefinedResults.FailedToConnect;
+        }
     }
 }
